The return file header carries two dates, but only the generation date comes back as a date. The credit date is six characters of raw text, so anyone who needs it has to know the layout, recognise the zero or blank filler and convert it themselves, and anyone building a header has to format it by hand. We want to read and set the header's credit date as a real date, with "not filled in" clearly told apart from text that is not a date. Reading and writing existing files, and the raw text itself, must stay as they are.

The header treats its two dates differently. DataGeracao goes through a date converter with the ddMMyy format, so a consumer gets a DateTime. DataDeCredito is a plain string of six characters, and its comment says why: an unfilled value of zeros or blanks has to read without error. That is a sound choice for loading the line, but it leaves the meaning of the text to every consumer. Each one has to repeat the format, the filler rule and a decision about bad text, and nothing in the class helps.

The obvious alternative is to give DataDeCredito the same converter as DataGeracao. I reject it because a header with "000000" in that position would then stop loading, which is exactly what the comment guards against. A nullable date field with a custom converter could get around that, but it changes the type of a public field that other code may read as text, and it would make a malformed credit date abort the whole line. Keeping the string as the stored value and adding a typed view on top of it costs nothing to existing users.

I make that view a pair of methods, ObterDataDeCredito and DefinirDataDeCredito. The record is mapped by field declaration order, so I don't want anything that introduces another instance field, as an auto-property would. Methods have no backing storage and leave the columns alone. The format goes into a private constant used by both the DataGeracao attribute and the new methods, so the two dates cannot drift apart. A constant is static rather than an instance field, so it should not take part in the mapping; a round trip of a full line is the way to confirm that.

On reading, there are three outcomes to separate. Null, blanks, zeros or a mix of blanks and zeros mean the date is not filled in, and the method returns null. A valid ddMMyy text gives the date. Anything else throws a FormatException that quotes the text. Returning null for that last case would be simpler, but it would make a damaged header look like one without a credit date, and a caller posting payments would have no way to notice.

Some values make this concrete. With "050324" the present class offers only that string, while ObterDataDeCredito gives 5 March 2024. With "000000" the field still holds "000000" and the method gives null. With "310224" the line loads just as it does today, and only the call for the date fails, since February has no 31st day. In the other direction, DefinirDataDeCredito with 5 March 2024 stores "050324", and with null it stores "000000".

Short text needs a little care. The field is right-aligned with '0' as the fill character, so a header built in code with "50324" is written as "050324". I pad to six characters in the same way before parsing, so the method agrees with what ends up in the file. Parsing and formatting both use the invariant culture, so the machine's regional calendar does not affect the credit date.

A two-digit year has limits I accept. The century comes from the framework's default window for the invariant culture, so a date outside that window does not survive being set and read back, and any time of day is dropped. That follows from the file layout, and inventing a separate century rule here would only complicate things. The file comment and the comment on DataDeCredito should point to the new methods and say that bad text fails the call and not the read.

I know that the return reader selects this record by its type and takes the first header it finds, and neither step is touched. Tests should pin down the date for "050324", null for zeros, blanks and a null field, the exception for "310224", the padding of "50324", and both forms of the setter. One more should read and write a complete header line and check that the text is identical.

@@ -2,9 +2,11 @@
  * Maps the 400-column header line of the return file, read and written by FileHelpers in field
  * declaration order. TipoDeRegistro defaults to "0" for a header built in code. Operacao and
  * TipoDeServico are parsed as integers, and DataGeracao is parsed as a ddMMyy date. Text that
- * doesn't fit these makes the line fail to read.
+ * doesn't fit these makes the line fail to read. DataDeCredito has the same date format but stays
+ * as text; it is only parsed by ObterDataDeCredito, so bad text there fails that call, not the read.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400BSF.Registros.Retorno
@@ -12,6 +14,8 @@
     [FixedLengthRecord()]
     public class BancoBradescoCob400HeaderRetornoBsMelranix
     {
+        private const string FormatoDaData = "ddMMyy";
+
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "0";
 
@@ -39,7 +43,7 @@
         [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoBanco;
 
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, FormatoDaData)]
         public DateTime DataGeracao;
 
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Unlike DataGeracao, kept as raw six-character text, so an unfilled value of zeros or
-        /// blanks reads without error.
+        /// blanks reads without error. Use ObterDataDeCredito and DefinirDataDeCredito to handle
+        /// it as a date.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataDeCredito;
@@ -68,5 +73,37 @@
 
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Returns DataDeCredito as a date, or null when it is unfilled (zeros or blanks). Throws
+        /// FormatException when it holds any other text that is not a ddMMyy date.
+        /// </summary>
+        public DateTime? ObterDataDeCredito()
+        {
+            string texto = DataDeCredito ?? string.Empty;
+            if (texto.Trim(' ', '0').Length == 0)
+                return null;
+
+            // Short text is padded as it would be when the field is written.
+            DateTime data;
+            if (!DateTime.TryParseExact(texto.PadLeft(6, '0'), FormatoDaData,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(
+                    "DataDeCredito fora do formato {0}: '{1}'.", FormatoDaData, texto));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Stores the date in DataDeCredito as ddMMyy text, or as zeros when it is null.
+        /// </summary>
+        public void DefinirDataDeCredito(DateTime? data)
+        {
+            DataDeCredito = data.HasValue
+                ? data.Value.ToString(FormatoDaData, CultureInfo.InvariantCulture)
+                : "000000";
+        }
     }
 }
